When a GPS setting update ends, the dialog's window only learns the overall result. The firmware version the instrument reported during that update is lost, so a user cannot be told which version was found. Make the reported version available to the window and to bindings.

UpdateDeviceSetting awaits GetVersionAsync and keeps the answer in a local string called version. That string feeds the IRwinVersion constructor and the empty check, then disappears when the method ends. The summary above the method says so itself: the outcome leaves only through Result and the event. The window reads Result.Value in its apply handler, which gives it one enum value and nothing about the instrument behind it. That is thinnest when the instrument answers but its version is not accepted, a check that probably follows the empty one, because the version is then the one fact the user needs.

I want a DeviceVersion property next to Result, with a private setter and a change notification so that a binding can follow it. Carrying the version in the event arguments is the other route, but BoolEventArgs is probably shared with other dialogs, and the existing handlers should not have to change. I keep the raw string instead of the parsed IRwinVersion because it is exactly what the instrument sent, and I would have to check how the parsed type prints before showing it to anyone.

The assignment belongs directly after the await, before the string is parsed, so the reported text is kept whatever the later steps decide, and it is in place before the event is raised. Suppose the instrument answers "5.00.00": today that text lives only in the local, while afterwards DeviceVersion holds "5.00.00" when the window handles the event. If the instrument does not answer, the version is empty and DeviceVersion becomes empty too, which stays distinct from the null it has before any version has been read. A second update on the same view model overwrites the earlier value, so an old version does not linger after a failed read.

Result keeps its type and meaning, so the window and the existing tests carry on as they are. The method's summary does have to mention the new way out, or it becomes false. A test should pin down that DeviceVersion is null before the command runs, equals the reported text once the event arrives, and is empty when the instrument is silent.

@@ -49,6 +49,25 @@
         /// </summary>
         public Views.Services.DeviceSettingServiceResult? Result;
 
+        private string deviceVersion;
+
+        /// <summary>
+        /// The version text the instrument reported during the last update. Null until a version
+        /// has been read, and empty if the instrument did not answer.
+        /// </summary>
+        public string DeviceVersion
+        {
+            get { return deviceVersion; }
+            private set
+            {
+                if (value != deviceVersion)
+                {
+                    deviceVersion = value;
+                    RaisePropertyChanged("DeviceVersion");
+                }
+            }
+        }
+
         #region ICommand implementations
 
         private IExtendedCommand selectGpsSettingCommand;
@@ -84,14 +103,15 @@
         }
 
         /// <summary>
-        /// Runs as a command handler, so its outcome leaves only through Result and the event
-        /// raised after both awaits complete.
+        /// Runs as a command handler, so its outcome leaves only through Result, DeviceVersion and
+        /// the event raised after both awaits complete.
         /// </summary>
         private async void UpdateDeviceSetting()
         {
 
 
             string version = await irwinCommunicatorModel.GetVersionAsync(instance);
+            DeviceVersion = version;
             IRwinVersion deviceVersion = new IRwinVersion(version);
             // An instrument that does not answer gives an empty version.
             if (version.Equals(string.Empty))
